The assembly form follows the view model's selection only in part. Its color and id rows are bound to the selected object, but the member ids and the plane come from the assembly the form was opened with and stay there. If the selection moves to another assembly while the form is open, the form shows a mixture of two assemblies, and reading the edited object back puts the first assembly's plane on the second. The members and plane should always belong to the selected assembly. Plane edits in progress must survive when the same assembly is merely selected again.

The form has two sources of truth. The color picker and the id box are bound through `SelectedObject` on the view model, so they describe whatever is selected at the moment. The member list is filled by a loop over `assembly.MemberIds`, and the plane control is built from `(assembly as Frame).Plane`, where `assembly` is the constructor argument. Those two are evaluated once, and nothing fills them again. The comment above the loop even says that the list does not follow later selection changes.

For the member list that is a display problem. For the plane it is worse, because `GetModifiedObject` works on the duplicate of the selected assembly and then assigns `PlaneForm.GetModifiedObject()` to its plane. The target follows the selection and the value does not. The parent button on this same form calls `SetSFObjectSelection`, so the form itself offers a way to move the selection while it is open.

Take an assembly A with three members whose plane origin is at 0,0,0, and a parent assembly B with two members and an origin at 0,0,10. The form is opened on A and the selection then moves to B. Under the present lines the id row resolves against B, the list still holds A's three ids, and the object read back is a duplicate of B with its origin at 0,0,0. With the new lines the list is cleared and holds B's two ids, the plane control is built from B, and the object read back keeps 0,0,10 unless the user changes it.

The fix is to put the filling of both controls in one method, `ShowAssembly`, which the constructor calls and which can be called again. The list is easy to refill through `Items.Clear`. The plane control takes its plane in its constructor, and I would rather not assume that it has a way to load another one, so I build a new control and place it in a small `Panel` that sits permanently in the layout row. The table itself never has to be rebuilt, and `Layout` stays the same object for anyone who holds it.

I considered binding the list in the same style as the color picker. That would work for the members, but the plane control has no value to bind to in this code, and it is the part that corrupts the result. Two mechanisms for one event would also allow the two rows to disagree again. Simply leaving the plane unassigned when the selection has moved would avoid the wrong value, yet it would still show the user a plane that belongs to something else.

To learn about selection changes I listen to `INotifyPropertyChanged` on the view model. `BaseViewModel` probably implements it, since the bound rows need it to stay current, but I take it through an `as` cast with a null check so the form does not depend on that. The handler reacts to `SelectedObject` and also to an empty property name, which by convention means that anything may have changed.

Lifetime matters here. A subscription made once in the constructor would let the view model keep every form it has ever served, and each of them would rebuild its plane control on every selection. I therefore subscribe on `Load` and unsubscribe on `UnLoad`. A selection that changes while the form is not loaded would then be missed, so `Load` also shows the currently selected assembly.

Repeated notifications for the same assembly need care. If each one rebuilt the plane control, typed values that have not been read back would vanish, and focus could be lost in the middle of an edit. `ShowAssembly` remembers the assembly it last showed and returns early when the ids match. I compare ids instead of references because saving a change probably puts a modified duplicate in the selection, and that is still the same assembly to the user. The price is that a replacement with the same id but other members or another plane does not refresh these two rows, which is how the form behaves today.

The selection can also move to something this form cannot show. `SelectedObject as Assembly` may be null, and the plane is only reachable through `Frame`. A notification handler must not throw in that situation, so `ShowSelectedAssembly` acts only when the object is a `Frame` and otherwise leaves the controls alone. The constructor keeps its unguarded cast, so opening the form on an assembly that is not a `Frame` fails as it does now.

`GetModifiedObject` calls `ShowAssembly` for the selected assembly just before it reads the plane. Normally that returns at once because the ids match. If no notification arrived, it swaps in the right plane control first, so another assembly's plane can never be written. Without this step the correctness of saved data would rest entirely on an event having been raised.

A test should open the form on one frame, select a second one with other members and another plane, and check both the listed ids and the plane of the returned object. A second case should change the plane control, raise `SelectedObject` again for the same assembly, and expect the changed plane to come back. A third should select a non-assembly object while the form is loaded and expect the members and plane update not to throw. It is also worth checking that an unloaded form no longer reacts to the view model.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected assembly in an editable panel with rows for its parent, name, color, member
  * ids, plane and id, most of them bound through the view model's SelectedObject cast to Assembly.
- * The constructor fills the controls, and the parent button moves the view model's selection to
- * that parent. GetModifiedObject reads the name, color and plane controls back onto the result of
- * Duplicate on the selected assembly, so it relies on the controls built in the constructor.
+ * ShowAssembly fills the members and plane controls, at construction and again when the selection
+ * moves to another assembly. The parent button moves the view model's selection to that parent.
+ * GetModifiedObject reads the name, color and plane controls back onto the result of Duplicate on
+ * the selected assembly.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -17,6 +18,7 @@
 using RenraNexUI.Components.Lists;
 using RenraNexUI.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
 using ColorPicker = Eto.Forms.ColorPicker;
@@ -32,7 +34,9 @@
         private readonly TextBox NameTextBox = new TextBox();
         private readonly ColorPicker ColorPicker = new ColorPicker();
         private readonly ListBox MembersListBox = new ListBox() { Height = 62 };
-        private readonly PlaneForm PlaneForm;
+        private readonly Panel PlanePanel = new Panel();
+        private PlaneForm PlaneForm;
+        private Assembly ShownAssembly;
         private readonly TextBox IdTextBox = new TextBox() { ReadOnly = true };
 
         public TableLayout Layout { get; set; }
@@ -53,14 +57,18 @@
             ColorPicker.BindDataContext(cp => cp.Value, Binding.Property<BaseViewModel, Assembly>(bvm => bvm.SelectedObject as Assembly).Convert(
                 a => new Eto.Drawing.Color(a.Color.R / 255f, a.Color.G / 255f, a.Color.B / 255f)));
 
-            // Member ids come from the constructor's assembly, not from a binding, so the list is
-            // filled once and does not follow later selection changes.
-            foreach (Guid guid in assembly.MemberIds)
+            ShowAssembly(assembly);
+
+            // Catches up with a selection that changed while the form was not loaded.
+            Load += (sender, e) => ShowSelectedAssembly();
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
             {
-                MembersListBox.Items.Add(guid.ToString());
+                // Listening only while loaded keeps the view model from holding on to closed forms.
+                Load += (sender, e) => notifier.PropertyChanged += ViewModel_PropertyChanged;
+                UnLoad += (sender, e) => notifier.PropertyChanged -= ViewModel_PropertyChanged;
             }
 
-            PlaneForm = new PlaneForm((assembly as Frame).Plane);
             IdTextBox.TextBinding.BindDataContext<BaseViewModel>(bvm => (bvm.SelectedObject as Assembly).Id.ToString());
 
             Layout = new TableLayout
@@ -72,7 +80,7 @@
                     new TableRow(new Label { Text = "Name:" }, NameTextBox),
                     new TableRow(new Label { Text = "Color:" }, ColorPicker),
                     new TableRow(new Label { Text = "Members:" }, MembersListBox),
-                    new TableRow(new Label { Text = "Plane:" }, PlaneForm),
+                    new TableRow(new Label { Text = "Plane:" }, PlanePanel),
                     new TableRow(new Label { Text = "Id:" }, IdTextBox),
                 }
             };
@@ -86,6 +94,45 @@
             viewModel.SetSFObjectSelection((viewModel.SelectedObject as Assembly).Parent);
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BaseViewModel.SelectedObject))
+            {
+                ShowSelectedAssembly();
+            }
+        }
+
+        private void ShowSelectedAssembly()
+        {
+            // Anything but a Frame has no plane to show here, so the controls are left alone.
+            var assembly = (DataContext as BaseViewModel).SelectedObject as Assembly;
+            if (assembly is Frame)
+            {
+                ShowAssembly(assembly);
+            }
+        }
+
+        private void ShowAssembly(Assembly assembly)
+        {
+            // Keeps plane edits in progress when the same assembly is selected again.
+            if (ShownAssembly != null && ShownAssembly.Id.Equals(assembly.Id))
+            {
+                return;
+            }
+
+            PlaneForm = new PlaneForm((assembly as Frame).Plane);
+            PlanePanel.Content = PlaneForm;
+
+            MembersListBox.Items.Clear();
+            foreach (Guid guid in assembly.MemberIds)
+            {
+                MembersListBox.Items.Add(guid.ToString());
+            }
+
+            ShownAssembly = assembly;
+        }
+
         public override RenraNex.Projects.RenraNexObject GetModifiedObject()
         {
             var viewModel = DataContext as BaseViewModel;
@@ -95,6 +142,8 @@
 
             assembly.Name = NameTextBox.Text;
             assembly.Color = ColorPicker.Value.ToSD();
+            // Makes sure the plane control belongs to the selected assembly before it is read.
+            ShowAssembly(viewModel.SelectedObject as Assembly);
             (assembly as Frame).Plane = PlaneForm.GetModifiedObject();
 
             return assembly as RenraNex.Assemblies.Assembly;
